When a deep copy of a report element fails, the temporary host that was registered for it stays in the document. The caller gets either an exception or a null copy, so it has nothing it could release. If no copy is found under the new name, the method even returns null without reporting an error.

A failed copy should leave no temporary host behind, and the original exception should still reach the caller. A copy that cannot be found should always raise an exception naming the source element, rather than returning null. Successful copies behave as before.

CreateDeepCopy builds a TemporaryComponentHost, adds it to the document's NodeManager and copies the source element into its root. It then looks the copy up by the name that the factory's renaming gives for src.Name. The host exists only so that the copy has somewhere to live. As long as everything works, the caller gets the copy back and can pass it to ReleaseDeepCopy, which gives it to DestroyComponent.

The weak spot is everything that can go wrong once the host is registered. The only thing following the try block is a finally, and its comment speaks of cancelling the undo container, not of the host. If the factory throws, or if the lookup throws, the exception leaves the method and the host remains in the NodeManager. No caller can clean that up, because the host is a local variable and no copy was handed out.

The lookup has a second, quieter failure. The line that assigns cp casts whatever FindComponentByName returns, and a null passes straight through the cast. The method then finishes normally and returns null. The caller cannot release that either, since ReleaseDeepCopy is documented as ignoring null. The host is left behind just as in the throwing case, only without any sign of it.

Take a source named Karte1 whose renaming entry is Karte1_2, while the host's root holds no component called Karte1_2. Under the present lines cp becomes null, no exception arises, and m_bErrorsOccured, which is reset to false at the start, is still false if no binding error came up. So the caller most likely sees a null copy together with a clean hasErrors. Under the new lines FindCopy throws an InvalidOperationException whose text contains both Karte1 and Karte1_2, and the host is destroyed before that exception leaves the method.

Now take the same source with no entry for Karte1 in the renaming at all. Today the indexer throws a KeyNotFoundException with the dictionary's own generic text, and the host stays registered. With the new code the type is still KeyNotFoundException, so a caller catching it keeps working, but the message names Karte1 and the host is gone. I keep that type on purpose; only the silent null turns into a new exception.

I considered returning null with hasErrors set to true instead. That would hand out a renamings dictionary describing elements that have just been destroyed, and every caller would need a null check for a case that the neighbouring failure already reports by throwing. One rule is easier to rely on: either a copy comes back or an exception does. The report generator, which creates this class with its Document set, should still be checked for any place that tolerates a null copy today.

For the cleanup I want the same route a normal release takes, so I use DestroyComponent on the host. According to the header it deletes, unregisters and disposes a component along with its dependency tree, which is what a half-filled host needs. Removing only the host from the NodeManager would be shorter, but anything already attached to it, such as copied bindings, would probably survive in its own manager.

The cleanup belongs in a catch block and not after the finally. There it runs while the undo container is still open and before the Modified flag is restored, so its changes stay hidden from the user in the same way as the copying itself. Relying on the cancelled container to take the host away is not sound: it is cancelled after a successful copy too, and the host evidently has to survive that for the returned copy to be usable.

A failure can also come before registration, for example while src.Control.Factory is read for a source that has no control. At that point the document does not know the host yet, and asking for its dependency tree could fail or give nothing. That is why I track hostRegistered separately and set it right after the Add call. An unregistered host is simply disposed, and if the host was never constructed there is nothing to do.

The cleanup itself may throw, since it works on a structure that was interrupted halfway. If that exception escaped from the catch block, it would replace the one that explains what went wrong. So DestroyFailedHost catches it and stores its text in the Data of the original exception under CleanupError, and the bare throw then passes the original on with its stack trace. I store the text instead of the exception object because a string is always safe to keep there.

One limit remains. Between factory.Create and factory.Insert the copied container exists but is probably not yet part of the host's dependency tree, so if Insert fails early, some of those elements may not be reached through the host. Whether the factory registers anything at that stage still has to be checked. Even then, the host itself no longer stays behind, which is the leftover this method creates directly.

A test should pin down three failures: a renaming without the source's name, a renamed component that is absent from the host, and an exception thrown by the factory after registration. Each should end with the expected exception, a NodeManager holding the same items as before, and an unchanged Modified flag. A fourth case should confirm that a successful copy still returns an element whose host is registered until ReleaseDeepCopy is called. The header and a summary on CreateDeepCopy also need to state the new guarantee, because the comment at the lookup about the missing entry moves along with the lookup.

@@ -1,7 +1,8 @@
 /*
  * Makes a temporary deep copy of a report element and later destroys it. CreateDeepCopy registers
  * a hidden temporary host in the node manager, copies the source into the host's root with
- * EMCopyElementFactory, and returns the copy found under its new name. ReleaseDeepCopy hands that
+ * EMCopyElementFactory, and returns the copy found under its new name. If any of this fails, the
+ * host is destroyed again before the exception leaves the method. ReleaseDeepCopy hands a returned
  * copy to DestroyComponent, which deletes, unregisters and disposes it along with its dependency
  * tree. Both methods wrap their work in an undo container that is cancelled, and both restore the
  * document's Modified flag afterwards. If a host is ever saved, WriteXml records an error, and
@@ -62,6 +63,10 @@
 
 		#region IWindowlessComponentCopyCreator Member
 
+		/// <summary>
+		/// Either returns the copy or throws; it never returns null. When it throws, the temporary
+		/// host has already been destroyed, so the caller has nothing to release.
+		/// </summary>
 		public WindowlessComponent CreateDeepCopy(WindowlessComponent src, out Dictionary<string, string> renamings, out bool hasErrors)
 		{
 			hasErrors = true;
@@ -70,6 +75,8 @@
 				throw new InvalidOperationException("Document nicht gesetzt.");
 			
 			WindowlessComponent cp = null;
+			TemporaryComponentHost host = null;
+			bool hostRegistered = false;
 
 			// Saved so the finally block can restore it and hide the temporary changes from the
 			// document's modified state.
@@ -78,11 +85,12 @@
 			try
 			{
 				EMCopyElementFactory factory = new EMCopyElementFactory(Document, Document, src.Name);
-				var host = new TemporaryComponentHost();
+				host = new TemporaryComponentHost();
 				host.Factory = src.Control.Factory;
 				host.Caption = "Temporärer Host erzeugt von SimpleReportWindowlessComponentCopyCreator";
 				var root = host.Root;
 				Document.NodeManager.Items.Add(host); // nur, damit das ganze anständig bestehen kann in der RunningObjectTable
+				hostRegistered = true;
                 factory.ReplaceRootObject = false;
                 factory.BindingError += new EventHandler<EMCopyElementFactory.BindingErrorEventArgs>(f_BindingError);
 				var copyWct = (WindowlessContainer)factory.Create(root.Control.Factory);
@@ -92,9 +100,14 @@
 				((WindowlessZoomableContainer)root).ResetView();
 
 				renamings = new Dictionary<string, string>(factory.Renaming);
-				// renamings maps original names to the copies' names, so the source's entry gives
-				// the copy's name. A missing entry throws KeyNotFoundException.
-				cp = (WindowlessComponent)LTComponentHelper.FindComponentByName(host.Root, renamings[src.Name]);
+				cp = FindCopy(host, renamings, src.Name);
+			}
+			catch (Exception ex)
+			{
+				// Without a returned copy the caller has nothing to pass to ReleaseDeepCopy, so the
+				// host has to go here, while the undo container is still open.
+				DestroyFailedHost(host, hostRegistered, ex);
+				throw;
 			}
 			finally
 			{
@@ -123,6 +136,51 @@
 			e.ThrowException = false;
 			m_bErrorsOccured = true;
         }
+
+		/// <summary>
+		/// Finds the copy of the element sourceName in the host. renamings maps original names to
+		/// the copies' names, so the source's entry gives the copy's name. Throws if there is no
+		/// such entry or if the host holds no component of that name.
+		/// </summary>
+		private static WindowlessComponent FindCopy(TemporaryComponentHost host, Dictionary<string, string> renamings, string sourceName)
+		{
+			string copyName;
+			if (!renamings.TryGetValue(sourceName, out copyName))
+				throw new KeyNotFoundException(string.Format(
+					"SimpleReportWindowlessComponentCopyCreator.CreateDeepCopy: Kein neuer Name für Element {0} vorhanden",
+					sourceName));
+
+			var copy = (WindowlessComponent)LTComponentHelper.FindComponentByName(host.Root, copyName);
+			if (copy == null)
+				throw new InvalidOperationException(string.Format(
+					"SimpleReportWindowlessComponentCopyCreator.CreateDeepCopy: Kopie {0} von Element {1} nicht gefunden",
+					copyName, sourceName));
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Removes the host of a failed copy. A host the document does not know yet is only
+		/// disposed. An error during this cleanup is noted in the Data of cause instead of being
+		/// thrown, so that it does not hide the actual reason of the failure.
+		/// </summary>
+		private void DestroyFailedHost(TemporaryComponentHost host, bool registered, Exception cause)
+		{
+			ILTComponent component = host as ILTComponent;
+			if (component == null) return;
+
+			try
+			{
+				if (registered)
+					DestroyComponent(Document, component);
+				else
+					component.Dispose();
+			}
+			catch (Exception ex)
+			{
+				cause.Data["CleanupError"] = ex.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Null is ignored. After destruction, both the element and its hosting control must report
